The graphic point picker can only be driven with the mouse. Zooming, returning to the full extent, loading the picked point and closing all need a release on a small icon. An armed window zoom can only be cancelled by releasing outside the drawing area. On a device with a keyboard this is slow and awkward.

The picker should also respond to keys. Plus and minus, on either the main keyboard or the keypad, should zoom in and out. Home should return to the full extent. Enter should load the current point, exactly as the load icon does. Escape should cancel a pending window zoom, or close the form without loading when none is armed.

Today every action in the picker comes from SelezioneDaGrafica_MouseUp. It hit-tests the icon rectangles one after another. The zoom-in branch calls Grafica.CambiaZoom("+"), repaints with DrawGraphic and then redraws the cross-hair when DisegnaMirino is set. The zoom-out branch does the same with "-". The extents branch calls ZoomEstensioneMassima, sets RappDis to 0 and then repaints the same way. The load branch copies the five label texts into EstPt, NordPt, QuotaPt, NomePt and OriginePt and closes the form. InitializeComponent registers Load, Paint, MouseDown and MouseUp and nothing else. The form has no key handling at all. It opens maximized, as the WindowState line right after Name shows, and the icons are not controls in the usual sense.

That is the gap. A key press does nothing today. The only way to cancel an armed window zoom is a release outside AreaDis. That release falls through to the close and load hit-tests, and it happens to be the same gesture someone might use to reach those buttons. I want the ordinary keys to do the obvious things. Plus and minus zoom. Home shows everything. Enter accepts the point. Escape backs out.

The first design question is where the work for a key should live. I could paste the three-line zoom sequence into a KeyDown handler a second time. MouseUp already repeats the DrawGraphic-plus-cross-hair pair five times, though, and copying it again for the keys would make it eight. Instead I pull out four small private helpers, with the same behaviour the branches have now. RidisegnaArea does the DrawGraphic call with the global zoom limits and scale, followed by the conditional cross-hair. EseguiZoom takes the direction string and calls CambiaZoom and then RidisegnaArea. EseguiZoomEstensione does ZoomEstensioneMassima, resets RappDis to 0 and redraws. CaricaPunto copies the labels into the output fields and closes.

The zoom-in, zoom-out and extents branches in MouseUp then become single calls. The load branch does the same. Mouse users get exactly the sequence of calls they get today, and the keyboard path cannot drift away from the mouse path later.

I leave the pan branch and the window-zoom branch alone, even though they end with the same redraw pair. Routing them through RidisegnaArea would be tidier, but it is not needed for this feature. It also keeps the window-zoom arithmetic untouched. Likewise the Paint handler keeps its own DrawGraphic call, because it also draws the icons first.

For the handler itself I set KeyPreview to true in InitializeComponent and register a KeyDown handler beside the mouse handlers. The form's only child is a panel of labels, and none of them takes focus. The form would probably receive the keys anyway, but KeyPreview makes that certain if a focusable control is ever added to the panel.

The handler switches on e.KeyCode. Keys.Add and Keys.Oemplus both zoom in. Keys.Subtract and Keys.OemMinus both zoom out. This covers the numeric keypad and the main row. On many layouts the plus sign shares a key with another character, so accepting the physical key without looking at Shift is the friendlier choice. Keys.Home does the full extent. Keys.Enter loads. I must not add a separate case for Keys.Return: it has the same value as Keys.Enter, and a duplicate case label would not compile. Each handled key sets e.Handled, and any other key is left alone.

Escape needs a small decision. If ZoomFinestra is armed, Escape clears both ZoomFinestra and ValidatoPuntoZoomFinestra and leaves the form open. That is the same state the outside-release path produces, without the risk of hitting a button. If window zoom is not armed, Escape closes the form. Because it calls Close and not CaricaPunto, the output fields stay as they were, which matches the close icon. That is also why I do not make Enter and Escape both go through the mouse hit-test code: the two closes must differ in whether they copy the labels.

Enter behaves exactly like the load icon, including the case where nothing has been picked. Load clears the coordinate labels. With snapping on and no match, the pick branch blanks them again. So Enter can hand back empty strings, just as a click on the load icon can today. I considered refusing Enter when LB_Est is empty, but that would give the two ways of loading different rules. The callers probably already cope with empty strings from the icon path, so I keep them identical.

The zoom keys while window zoom is armed deserve a check. The zoom icons today do not disarm window zoom: the ZoomFinestra test only runs in the final else branch. So I leave the armed state alone on plus, minus and Home as well. The next release inside the drawing area still takes a corner. A first corner stored in screen pixels before a key zoom is still converted with the new MinEst and RappDis when the second corner comes. That is what happens today if the user clicks a zoom icon between the two corners.

Here are two concrete examples. Say snapping is on and the labels hold a DXF point, so DisegnaMirino is true, and the user presses the keypad plus. Today nothing happens. With the new handler, CambiaZoom("+") runs, DrawGraphic repaints the clipped area with the new limits, and the cross-hair is drawn again at the parsed label coordinates. This is the same visible result as releasing on Img_Zoompiu.

Second example. The user clicks the window-zoom icon and releases once inside the area, so ZoomFinestra and ValidatoPuntoZoomFinestra are both true and a first corner is stored. The user then presses Escape. Today nothing happens, and the next release inside the area would complete the window. With the change, both flags become false and the form stays open. The next release inside the area is treated as a pan or a pick again. A second Escape closes the form, and EstPt and the other fields keep whatever they held before.

Some comments become false and need fixing. The file header says mouse releases drive everything; it now also has to mention the keyboard shortcuts. The window-zoom field comment should say that Escape disarms the mode and drops the pending first corner. The comment above the load hit-test should say that the Enter key takes the same path. The explanation about resetting the scale to 0 moves with the code into EseguiZoomEstensione.

Nothing that callers use changes. The constructor signature, the public string fields and the Close-based ending are the same. The two places that create the form with new SelezioneDaGrafica() and store it in Finestre.FinSelezionaDaGrafica keep compiling and behave as before for mouse users.

A test, or a manual check on the device, should cover several things. The two plus keys and the two minus keys change the global zoom limits exactly as the icons do. Home restores the extents with RappDis recomputed from 0. Enter fills the output fields from the labels and closes. Escape with window zoom armed clears both flags without closing. Escape otherwise closes and leaves EstPt, NordPt and the rest unchanged. It should also confirm that an unrelated key, such as a letter, does nothing and is not marked handled.

@@ -1,6 +1,7 @@
 /*
  * Shows the survey drawing full screen and lets the user pick a point from it, handing the
- * coordinates back to the caller through public string fields. Mouse releases drive everything.
+ * coordinates back to the caller through public string fields. Mouse releases drive everything,
+ * and keyboard shortcuts mirror the zoom, zoom-extents, load and close icons.
  * MouseUp hit-tests the icon rectangles laid out in Load, then zooms, toggles snapping, runs a
  * two-click window zoom, pans after a drag of 5 pixels or more from the MouseDown position, or
  * picks a point. Zoom limits and scale live in SettaggiGlobali and are passed by ref to
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Window-zoom state. ZoomFinestra arms the mode, ValidatoPuntoZoomFinestra marks that the
-        /// first corner is stored in ZoomFinX/ZoomFinY.
+        /// first corner is stored in ZoomFinX/ZoomFinY. Escape disarms the mode and drops a
+        /// pending first corner.
         /// </summary>
         private bool ZoomFinestra = false;
         private bool ValidatoPuntoZoomFinestra = false;
@@ -296,12 +298,14 @@
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.Name = "SelezioneDaGrafica";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.SelezioneDaGrafica_Load);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.SelezioneDaGrafica_Paint);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.SelezioneDaGrafica_MouseDown);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.SelezioneDaGrafica_MouseUp);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SelezioneDaGrafica_KeyDown);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -341,24 +345,15 @@
             // does the drawing-area and button logic below run.
             if (e.X > Img_Zoompiu.Left & e.X < Img_Zoompiu.Right & e.Y > Img_Zoompiu.Top & e.Y < Img_Zoompiu.Bottom)
             {
-                welveVan.CAD.Grafica.CambiaZoom("+");
-                welveVan.CAD.Grafica.DrawGraphic(SDG_Graphic, AreaDis, ref SettaggiGlobali.ActualZoom.MinEst, ref SettaggiGlobali.ActualZoom.MaxEst, ref SettaggiGlobali.ActualZoom.MinNord, ref SettaggiGlobali.ActualZoom.MaxNord, ref SettaggiGlobali.RappDis);
-                if (DisegnaMirino) DisegnaCursoreTracciamento(Convert.ToDouble(LB_Est.Text), Convert.ToDouble(LB_Nord.Text), AreaDis);
+                EseguiZoom("+");
             }
             else if (e.X > Img_Zoommeno.Left & e.X < Img_Zoommeno.Right & e.Y > Img_Zoommeno.Top & e.Y < Img_Zoommeno.Bottom)
             {
-                welveVan.CAD.Grafica.CambiaZoom("-");
-                welveVan.CAD.Grafica.DrawGraphic(SDG_Graphic, AreaDis, ref SettaggiGlobali.ActualZoom.MinEst, ref SettaggiGlobali.ActualZoom.MaxEst, ref SettaggiGlobali.ActualZoom.MinNord, ref SettaggiGlobali.ActualZoom.MaxNord, ref SettaggiGlobali.RappDis); 
-                if (DisegnaMirino) DisegnaCursoreTracciamento(Convert.ToDouble(LB_Est.Text), Convert.ToDouble(LB_Nord.Text), AreaDis); 
+                EseguiZoom("-");
             }
             else if (e.X > Img_Zoomext.Left & e.X < Img_Zoomext.Right & e.Y > Img_Zoomext.Top & e.Y < Img_Zoomext.Bottom)
             {
-                welveVan.CAD.Grafica.ZoomEstensioneMassima(ref SettaggiGlobali.ActualZoom.MinEst, ref SettaggiGlobali.ActualZoom.MaxEst, ref SettaggiGlobali.ActualZoom.MinNord, ref SettaggiGlobali.ActualZoom.MaxNord);
-                // The scale is reset to 0 before it is passed by ref to DrawGraphic together with
-                // the new full-extent limits.
-                SettaggiGlobali.RappDis = 0;
-                welveVan.CAD.Grafica.DrawGraphic(SDG_Graphic, AreaDis, ref SettaggiGlobali.ActualZoom.MinEst, ref SettaggiGlobali.ActualZoom.MaxEst, ref SettaggiGlobali.ActualZoom.MinNord, ref SettaggiGlobali.ActualZoom.MaxNord, ref SettaggiGlobali.RappDis);
-                if (DisegnaMirino) DisegnaCursoreTracciamento(Convert.ToDouble(LB_Est.Text), Convert.ToDouble(LB_Nord.Text), AreaDis);
+                EseguiZoomEstensione();
             }
             else if (e.X > Img_OsnapFine.Left & e.X < Img_OsnapFine.Right & e.Y > Img_OsnapFine.Top & e.Y < Img_OsnapFine.Bottom)
             {
@@ -444,16 +439,11 @@
                 {
                     this.Close();
                 }
-                // Load copies the current label text as the result; if no point was picked the
-                // labels may be empty strings.
+                // Load copies the current label text as the result, exactly as the Enter key does;
+                // if no point was picked the labels may be empty strings.
                 if (e.X > Carica.Left & e.X < Carica.Right & e.Y > Carica.Top & e.Y < Carica.Bottom)
                 {
-                    EstPt = LB_Est.Text;
-                    NordPt = LB_Nord.Text;
-                    QuotaPt = LB_Quota.Text;
-                    NomePt = LB_NomePunto.Text;
-                    OriginePt = LB_Origine.Text;
-                    this.Close();
+                    CaricaPunto();
                 }
                 else if (e.X > AreaDis.Left & e.X < AreaDis.Right & e.Y > AreaDis.Top & e.Y < AreaDis.Bottom)
                 {//Ero in area disegno normali
@@ -621,6 +611,83 @@
                 DinPanY = e.Y;
             }
         }
+        /// <summary>
+        /// Repaints the drawing with the current global zoom and, if a snapped point is shown,
+        /// the cross-hair at the label coordinates.
+        /// </summary>
+        private void RidisegnaArea()
+        {
+            welveVan.CAD.Grafica.DrawGraphic(SDG_Graphic, AreaDis, ref SettaggiGlobali.ActualZoom.MinEst, ref SettaggiGlobali.ActualZoom.MaxEst, ref SettaggiGlobali.ActualZoom.MinNord, ref SettaggiGlobali.ActualZoom.MaxNord, ref SettaggiGlobali.RappDis);
+            if (DisegnaMirino) DisegnaCursoreTracciamento(Convert.ToDouble(LB_Est.Text), Convert.ToDouble(LB_Nord.Text), AreaDis);
+        }
+        /// <summary>
+        /// Zooms in with "+" or out with "-" and repaints; shared by the zoom icons and keys.
+        /// </summary>
+        private void EseguiZoom(string Verso)
+        {
+            welveVan.CAD.Grafica.CambiaZoom(Verso);
+            RidisegnaArea();
+        }
+        /// <summary>
+        /// Shows the full extent of the drawing; shared by the zoom-extents icon and the Home key.
+        /// </summary>
+        private void EseguiZoomEstensione()
+        {
+            welveVan.CAD.Grafica.ZoomEstensioneMassima(ref SettaggiGlobali.ActualZoom.MinEst, ref SettaggiGlobali.ActualZoom.MaxEst, ref SettaggiGlobali.ActualZoom.MinNord, ref SettaggiGlobali.ActualZoom.MaxNord);
+            // The scale is reset to 0 before it is passed by ref to DrawGraphic together with
+            // the new full-extent limits.
+            SettaggiGlobali.RappDis = 0;
+            RidisegnaArea();
+        }
+        /// <summary>
+        /// Copies the current label text to the output fields and closes the form; shared by the
+        /// load icon and the Enter key.
+        /// </summary>
+        private void CaricaPunto()
+        {
+            EstPt = LB_Est.Text;
+            NordPt = LB_Nord.Text;
+            QuotaPt = LB_Quota.Text;
+            NomePt = LB_NomePunto.Text;
+            OriginePt = LB_Origine.Text;
+            this.Close();
+        }
+        /// <summary>
+        /// Keyboard shortcuts: plus and minus (main row or keypad) zoom, Home shows the full
+        /// extent, Enter loads the point, Escape cancels a pending window zoom or else closes
+        /// without loading.
+        /// </summary>
+        private void SelezioneDaGrafica_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    EseguiZoom("+");
+                    e.Handled = true;
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    EseguiZoom("-");
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    EseguiZoomEstensione();
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    CaricaPunto();
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    // An armed window zoom is cancelled first; only a second Escape closes the
+                    // form, leaving the output fields as they were.
+                    if (ZoomFinestra) { ZoomFinestra = false; ValidatoPuntoZoomFinestra = false; }
+                    else this.Close();
+                    e.Handled = true;
+                    break;
+            }
+        }
         private void DisegnaCursoreTracciamento(double Est, double Nord, Rectangle AreaDis)
         {
             // World to screen, the inverse of the click mapping. With MinEst 100, RappDis 2, Est
